The CSV report export is not reliably well-formed. Values go into the lines unescaped, so a spindle name, an axis name, a localized resource name or the formatted tool-orientation text that contains a comma, a double quote or a line break splits into extra columns or breaks the row. The lines also have different lengths even though the header names seven columns: collision and tool-orientation lines stop after five fields and axis-overrun lines after six. Spreadsheets and scripts that read the export by column get misaligned data.

Every exported line, and the header, should be valid CSV with exactly the header's seven columns. Fields containing special characters should be quoted, with inner quotes doubled. Values that need no quoting should come out as they do today.

Today each line is built by plain string concatenation. The group-level `GetCSVLine` writes `group.RangeFrom.ToString() + "," + group.RangeTo.ToString() + ","` and then appends whatever the item-specific overload returns. Those overloads also join their values with literal commas. Nothing checks what the values contain. The header is built the same way from resource names.

This breaks in two ways. The first is that any value with a comma in it silently becomes two columns. The tool-orientation line is the clearest case. It passes `ToolName` through the `ToolWindowReportFilterToolOrientation_Template` format string and then appends `SpindleName`. Both the template text and the names are free-form, and the template is a localized resource written for display, not for CSV. A double quote or a line break is worse: a CSV reader treats it as the start of a quoted field or the end of the record.

The second problem is the column count. The header has seven entries: from, to, event, two component columns, limit type and range. The per-item methods do not all fill them. A collision item gives three fields after the range, so five in total, and its comment says the limit type and range columns "are left off". Tool orientation also gives five. Axis overrun gives six, because it ends with the limit type and has no range field. Only the proximity alert fills all seven. A strict reader, or anything that indexes rows by header position, gets ragged rows.

The cause of both problems is the same. Each item method builds a finished string, so the formatter never sees individual fields. My fix is to have each item method return its fields as an array instead. The private overloads become `GetCSVFields` and return `string[]`. They are private, so no caller depends on the old names. The group iterator collects the fields and passes them, together with the group, to one row builder. That builder is the single place that puts the range first, pads to the header's width and escapes each field.

The code suggests a few lighter fixes, and I reject them. Stripping or replacing commas inside values would lose data: a spindle called "Spindle 1, left" would no longer match what the user sees elsewhere. Switching to a semicolon or tab separator would change the file format that readers of the export probably rely on, and it would not help with quotes or line breaks. Quoting every field would be valid CSV, but it would change every line even when nothing needed quoting. So I quote only when needed, RFC 4180 style. A field containing a comma, a double quote, CR or LF is wrapped in double quotes, and each inner double quote is doubled. Any other field is written exactly as before.

Padding follows from the header. A private `ColumnCount` of 7 sits next to the special-character array, and the row builder appends empty strings until the row reaches that count. I pad rather than reshape the item methods, because each item method describes only what its item type knows. The collision item has no limit type and no range, and the axis overrun has no range. Leaving them short and letting one place fill the rest keeps that knowledge local. The proximity alert still places an explicit empty field for the limit type, because its safety distance has to land in the range column after it. The axis overrun keeps an explicit empty field for the second component column for the same reason. These explicit empty fields replace the doubled commas, and the comments saying "the doubled comma leaves … empty" need to describe the empty field instead.

The header goes through the same escaping. Its seven resource names are collected into an array, joined by the helper that escapes each field, and the trailing "\n" stays as it is. The comment about seven columns and the component name appearing twice is still true. I add a note that the names are escaped like any other field. A translation that puts a comma into a column title then no longer shifts every header cell.

Null needs care. Concatenating a null `SpindleName` or `AxisName` into a string produced an empty stretch, so the old output had an empty field there. The escape helper therefore treats null the same as an empty string and returns "". The rows stay the same for items whose names are missing. `String.Format` with a null `ToolName` already yields text, so that path does not change. The range values still come from `ToString()` on `RangeFrom` and `RangeTo`. If those ever contain a comma, they are now quoted instead of splitting the row.

Laziness and error behaviour must not change. The group-level `GetCSVLine` is still an iterator. The `default` branch still throws `NotSupportedException`, and it only throws when enumeration reaches the unsupported item, because the throw sits inside the loop before the `yield return`. The doc comment stating this stays correct. `GetCSVLines` still flattens the groups in order with `SelectMany`, one line per item, so the number of lines does not change.

A tool-orientation item in a group with RangeFrom 3 and RangeTo 7 and spindle name "Spindle 1, left" shows the difference. Today the line is "3,7,", then the tool-orientation event name, the formatted template text, ",Spindle 1, left" and nothing more. A reader sees six fields, and the last one is the meaningless " left". With the change the line ends in `,"Spindle 1, left",,`. The spindle is one field in the second component column, and two empty fields fill the limit type and range. The total is seven.

A collision in the same group between a holder and the stock today gives "3,7," followed by the collision name, the holder name and the stock name: five fields. With the change the same three names follow the range, assuming the resource texts have no commas, and two trailing commas bring the line to seven fields. Readers that were happy with the short rows still get the same values in the same positions.

The proximity alert is the case that must stay exactly the same. With a safety distance of 2.5, the range field is still produced by `String.Format(CultureInfo.InvariantCulture, "{0}", …)`, so it is "2.5" with a decimal point in every culture. It contains no special characters and is not quoted. The row already has seven fields, so no padding is added and the line still ends in ",2.5". Existing expectations on that ending keep holding.

Tests should cover several cases. A value with a comma must come out as one quoted field. A value with an embedded double quote must be quoted with the quote doubled. A value with a newline must be quoted, and the whole record must still count as one line in the enumeration. Every item type must produce exactly seven fields when parsed by a real CSV reader, including the collision, tool-orientation and axis-overrun rows that were short before. The header must still end in "\n" and still parse to seven fields. A null spindle or axis name must give an empty field. Lazy throwing should be checked too: enumerating a group whose first item is supported and whose second is not must yield the first line before the exception.

@@ -1,8 +1,9 @@
 /*
  * Turns report item groups into CSV text. Each item becomes one line that starts with its group's
  * from and to range, followed by columns that depend on the item type. The header names seven
- * columns. Machine part and limit type names come from resource strings, with an empty string for
- * unlisted values.
+ * columns and every line is padded with empty fields to the same seven. Fields that contain a
+ * comma, a double quote or a line break are quoted, with inner quotes doubled. Machine part and
+ * limit type names come from resource strings, with an empty string for unlisted values.
  */
 using MeldeRix;
 using System;
@@ -16,6 +17,12 @@
 {
     public static class ReportItemCSVFormatter
     {
+        // Number of columns named by the header; every line is padded to this count.
+        private const int ColumnCount = 7;
+
+        // Characters that force a field to be quoted.
+        private static readonly char[] CSVSpecialCharacters = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Lines are produced lazily, so an unsupported item type throws NotSupportedException only
         /// when enumeration reaches it.
@@ -24,38 +31,43 @@
         {
             foreach (var reportItem in group.Items)
             {
+                string[] itemFields;
                 switch (reportItem)
                 {
                     case CollisionReportItem collisionItem:
-                        yield return group.RangeFrom.ToString() + "," + group.RangeTo.ToString() + "," + GetCSVLine(collisionItem);
+                        itemFields = GetCSVFields(collisionItem);
                         break;
                     case ProximityAlertReportItem proximityAlertItem:
-                        yield return group.RangeFrom.ToString() + "," + group.RangeTo.ToString() + "," + GetCSVLine(proximityAlertItem);
+                        itemFields = GetCSVFields(proximityAlertItem);
                         break;
                     case ToolOrientationReportItem toolOrientationItem:
-                        yield return group.RangeFrom.ToString() + "," + group.RangeTo.ToString() + "," + GetCSVLine(toolOrientationItem);
+                        itemFields = GetCSVFields(toolOrientationItem);
                         break;
                     case AxisOverrunReportItem axisOverrunItem:
-                        yield return group.RangeFrom.ToString() + "," + group.RangeTo.ToString() + "," + GetCSVLine(axisOverrunItem);
+                        itemFields = GetCSVFields(axisOverrunItem);
                         break;
                     default:
                         throw new NotSupportedException();
                 }
+                yield return FormatCSVRow(group, itemFields);
             }
         }
 
         public static string GetCSVHeader()
         {
             // Seven columns: from, to, event, two component columns, limit type and range; the
-            // component name is used twice.
-            return
-                MainWindowXaml.CollisionReportCSVFormatterHeaderFromMove_Name + "," +
-				MainWindowXaml.CollisionReportCSVFormatterHeaderToMove_Name + "," +
-				MainWindowXaml.CollisionReportCSVFormatterHeaderEvent_Name + "," +
-				MainWindowXaml.CollisionReportCSVFormatterHeaderComponent_Name + "," +
-				MainWindowXaml.CollisionReportCSVFormatterHeaderComponent_Name + "," +
-				MainWindowXaml.CollisionReportCSVFormatterHeaderLimitType_Name + "," +
-				MainWindowXaml.CollisionReportCSVFormatterHeaderRange_Name + "\n";
+            // component name is used twice. Each name is escaped like any other field.
+            var headerFields = new[]
+            {
+                MainWindowXaml.CollisionReportCSVFormatterHeaderFromMove_Name,
+                MainWindowXaml.CollisionReportCSVFormatterHeaderToMove_Name,
+                MainWindowXaml.CollisionReportCSVFormatterHeaderEvent_Name,
+                MainWindowXaml.CollisionReportCSVFormatterHeaderComponent_Name,
+                MainWindowXaml.CollisionReportCSVFormatterHeaderComponent_Name,
+                MainWindowXaml.CollisionReportCSVFormatterHeaderLimitType_Name,
+                MainWindowXaml.CollisionReportCSVFormatterHeaderRange_Name
+            };
+            return JoinCSVFields(headerFields) + "\n";
         }
 
         public static IEnumerable<string> GetCSVLines(IEnumerable<ReportItemGroup> groups)
@@ -64,46 +76,57 @@
             return groups.SelectMany(group => GetCSVLine(group));
         }
 
-        private static string GetCSVLine(CollisionReportItem collisionItem)
-        {
-            // Five columns in all: the range, the event name and the two colliding parts; the
-            // limit type and range columns are left off.
-            return
-                MainWindowXaml.CollisionReportCSVFormatterCollision_Name + "," +
-                MachinePartToCSVFormat(collisionItem.CollisionPair.Item1) + "," +
-                MachinePartToCSVFormat(collisionItem.CollisionPair.Item2);
-        }
-
-        private static string GetCSVLine(ProximityAlertReportItem proximityAlertItem)
-        {
-            // Fills all seven columns. The doubled comma leaves the limit type empty, and the
-            // safety distance uses the invariant culture, so it has a decimal point in every
-            // culture.
-            return
-                MainWindowXaml.CollisionReportCSVFormatterProximityAlert_Name + "," +
-                MachinePartToCSVFormat(proximityAlertItem.CollisionPair.Item1) + "," +
-                MachinePartToCSVFormat(proximityAlertItem.CollisionPair.Item2) + "," +
-                "," + String.Format(CultureInfo.InvariantCulture, "{0}", proximityAlertItem.SafetyDistance);
-        }
-
-        private static string GetCSVLine(ToolOrientationReportItem toolOrientationItem)
-        {
-            // The template receives the tool name and an empty second argument; the spindle name
-            // fills the second component column.
-            return
-			    MainWindowXaml.CollisionReportCSVFormatterToolOrientation_Name + "," + 
-                String.Format( MainWindowXaml.ToolWindowReportFilterToolOrientation_Template, toolOrientationItem.ToolName, "")
-                + "," + toolOrientationItem.SpindleName;
-        }
-
-        private static string GetCSVLine(AxisOverrunReportItem axisOverrunItem)
-        {
-            // The axis name fills the first component column, the doubled comma leaves the second
-            // one empty, and the limit type lands in its own column.
-            return
-			    MainWindowXaml.CollisionReportCSVFormatterAxisOverrun_Name + "," +
-                axisOverrunItem.AxisName + "," +
-                "," + AxisLimitTypeToCSVFormat(axisOverrunItem.AxisLimitType);
+        private static string[] GetCSVFields(CollisionReportItem collisionItem)
+        {
+            // The event name and the two colliding parts; the limit type and range columns are
+            // padded with empty fields by the row builder.
+            return new[]
+            {
+                MainWindowXaml.CollisionReportCSVFormatterCollision_Name,
+                MachinePartToCSVFormat(collisionItem.CollisionPair.Item1),
+                MachinePartToCSVFormat(collisionItem.CollisionPair.Item2)
+            };
+        }
+
+        private static string[] GetCSVFields(ProximityAlertReportItem proximityAlertItem)
+        {
+            // Fills all seven columns together with the range. An empty field leaves the limit
+            // type blank, and the safety distance uses the invariant culture, so it has a decimal
+            // point in every culture.
+            return new[]
+            {
+                MainWindowXaml.CollisionReportCSVFormatterProximityAlert_Name,
+                MachinePartToCSVFormat(proximityAlertItem.CollisionPair.Item1),
+                MachinePartToCSVFormat(proximityAlertItem.CollisionPair.Item2),
+                "",
+                String.Format(CultureInfo.InvariantCulture, "{0}", proximityAlertItem.SafetyDistance)
+            };
+        }
+
+        private static string[] GetCSVFields(ToolOrientationReportItem toolOrientationItem)
+        {
+            // The template receives the tool name and an empty second argument and fills the
+            // first component column as a single field, quoted if needed; the spindle name fills
+            // the second component column.
+            return new[]
+            {
+                MainWindowXaml.CollisionReportCSVFormatterToolOrientation_Name,
+                String.Format(MainWindowXaml.ToolWindowReportFilterToolOrientation_Template, toolOrientationItem.ToolName, ""),
+                toolOrientationItem.SpindleName
+            };
+        }
+
+        private static string[] GetCSVFields(AxisOverrunReportItem axisOverrunItem)
+        {
+            // The axis name fills the first component column, an empty field leaves the second
+            // one blank, and the limit type lands in its own column; the range is padded empty.
+            return new[]
+            {
+                MainWindowXaml.CollisionReportCSVFormatterAxisOverrun_Name,
+                axisOverrunItem.AxisName,
+                "",
+                AxisLimitTypeToCSVFormat(axisOverrunItem.AxisLimitType)
+            };
         }
 
         private static string MachinePartToCSVFormat(MachinePart machinePart)
@@ -142,5 +165,37 @@
             // Limit types other than lower and upper give an empty cell.
             return "";
         }
+
+        private static string FormatCSVRow(ReportItemGroup group, IEnumerable<string> itemFields)
+        {
+            // The range comes first, then the item's own fields; short rows are padded with empty
+            // fields so every line has as many columns as the header.
+            var fields = new List<string> { group.RangeFrom.ToString(), group.RangeTo.ToString() };
+            fields.AddRange(itemFields);
+            while (fields.Count < ColumnCount)
+            {
+                fields.Add("");
+            }
+            return JoinCSVFields(fields);
+        }
+
+        private static string JoinCSVFields(IEnumerable<string> fields)
+        {
+            return String.Join(",", fields.Select(field => EscapeCSVField(field)));
+        }
+
+        private static string EscapeCSVField(string field)
+        {
+            // Null becomes an empty field, as it did when the fields were concatenated.
+            if (String.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            if (field.IndexOfAny(CSVSpecialCharacters) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
